The save-as dialog tells users too little. Confirming while the save locations are still loading, or after loading has failed, only says to choose a location, though there may be nothing to choose. A load failure reads as a bare "操作失败". The top-level entries 医院, 科室 and 个人 do not say who can use what is saved there, and an empty name is reported under 数据类型 on confirm but against the name while typing. Make these texts say what is happening, label each top-level entry with its audience, and report an empty name against the name field both times.

The dialog's wording is written as if the tree were always ready. `Init` is `async void`, and its own comment says the tree fills in after the constructor returns. So there is a period in which the dialog can exist with no locations in it, and `Validate` does not know about that period.

In `Validate`, a null `SelectedItem` always gives "请选择登记单保存的地方" under the key 数据类型. That is right when the tree is there and nothing is picked. It misleads while the list call is pending, because the user is told to choose from something that has not arrived. It misleads more after a failure, because no choice may ever appear.

The failure itself is reported as "操作失败：" followed by the exception message. In a save dialog, "the operation failed" reads naturally as "the save failed", yet this catch only covers loading the locations. If the exception message is "timeout", the user sees "操作失败：timeout" today. I want "保存位置加载失败：timeout", which names what went wrong and does not suggest that a save was attempted.

The cause is that nothing remembers how far loading has got. I add a small private state with four values: not started, loading, loaded and failed. `Init` sets loading before it enters the try block, sets loaded after `OnSelectedItem`, and sets failed in the catch. `Validate` then picks its text from that state, but only when nothing is selected.

I considered testing whether `TreeList` is empty instead of keeping a state. That cannot tell a pending load from a failed one, and those two need opposite advice: wait, or reopen the window. I also considered putting a loading note in the title, but I would first have to check that the title refreshes once the window is showing. The validation message appears exactly when the user is confused, so it is the better place.

The not-started value is there on purpose. Before `Init` has run, a null selection still gets the ordinary request to choose a location, not a claim that something is loading. The same request covers the loaded state. Its wording becomes "请选择登记单的保存位置（医院、科室、个人或其下级节点）", which names the three entries and says that nodes below them count too.

Here is one case worked through. The user types a name and confirms while the list call is outstanding and `SelectedItem` is null. Today `Validate` adds "请选择登记单保存的地方" and returns false. Afterwards it adds "保存位置正在加载，请稍候再确定" and still returns false. If the call has thrown, the text is "保存位置加载失败，请关闭窗口后重新打开". The dialog blocks confirmation in the same situations as before, and only the explanation differs.

The second weakness is where the empty-name error goes. The `TemplateName` setter validates with `nameof(TemplateName)` as the key, while `Validate` reports the same problem under 数据类型. With a node selected and an empty name, the error is therefore filed under the data type even though the data type is fine. I move it to `nameof(TemplateName)`, so both routes describe the same field. The sentence stays "登记单名称不能为空", and both places take it from one constant so that they cannot drift apart.

That key change also probably helps with clearing. The setter checks its condition under `TemplateName` on each assignment, so typing a valid name most likely removes an error held under that key, whereas one under 数据类型 is out of its reach. How the base class stores and clears errors still has to be checked, including whether the same sentence added twice under one key shows up twice. The selection error keeps its 数据类型 key, since nothing suggests a better one.

The third weakness is the tree's top-level labels. 医院, 科室 and 个人 name a place but not a consequence, and this is a dialog where the choice probably decides who can use the template later. The captions become "医院（全院可用）", "科室（本科室可用）" and "个人（仅本人可用）". The short name stays at the front, so users can still scan the tree the way they do now.

These labels go into `Name` on the added `DictCaseTmpl` objects. The ids stay -2, -3 and -4, and the parent id stays -99. The comment above those lines says `GetSelectedTypeId` and the `Is*` checks compare against the ids, so they do not depend on the label. Code elsewhere that reads the name of a selected root would now receive the longer caption; I think that unlikely, but it is worth a search before merging.

Building three captions in the same shape is a good reason to stop repeating the five-line construction. A small `CreateRoot` helper takes the id, the short name and the audience, and joins the last two in full-width brackets. The order in which the roots are added stays hospital, department, personal. The short names are constants because the request to choose a location lists them too, and the two should agree.

There are some edge cases. If `Init` runs again, the state goes back to loading first, so an earlier failure does not leave a stale message. If the load succeeds but no node ends up selected, the state is loaded and the user gets the ordinary request to choose. If something throws late, after the tree has been filled, a user who still manages to pick a node is not blocked, because the state is read only when `SelectedItem` is null.

Tests should pin down the text for each state with a null selection: not started and loaded give the request to choose, loading gives the wait message, and failed gives the reopen message. They should also check that an empty name with a node selected produces one error under `TemplateName` and none under 数据类型, and that the three roots keep their ids with the new captions. Holding the list call open is the awkward part, so the loading case may be easier to confirm by hand against a slow service.

@@ -1,8 +1,10 @@
 /*
  * View model for a "save as" dialog that loads case templates for the current hospital and user
  * and arranges them in a tree under three added roots with ids -2, -3 and -4. Top-level templates
- * are hung under one of those roots by ownership rules. Validation requires a selected node and a
- * non-empty TemplateName. The remaining helpers read the selection: they return its own id unless
+ * are hung under one of those roots by ownership rules. The captions of the roots say who can use a
+ * template saved there. Validation requires a selected node and a non-empty TemplateName, and its
+ * message for a missing node depends on whether the tree is still loading, failed to load or is
+ * ready. The remaining helpers read the selection: they return its own id unless
  * it is one of the added roots, and report which root it sits under.
  */
 using System;
@@ -22,6 +24,48 @@
 {
     public class SaveAsBLTemplateFgmVM : TreeDialogFragmentVM
     {
+        #region 界面文字
+        // The short names of the added roots. They start the captions in the tree and are listed in
+        // SelectLocationText, so both always use the same words.
+        private const string HospitalName = "医院";
+        private const string DepartmentName = "科室";
+        private const string PrivateName = "个人";
+
+        /// <summary>
+        /// 登记单名称为空时的提示，输入时和确定时共用
+        /// </summary>
+        private const string NameRequiredText = "登记单名称不能为空";
+
+        /// <summary>
+        /// 没有选中保存位置时的提示
+        /// </summary>
+        private const string SelectLocationText =
+            "请选择登记单的保存位置（" + HospitalName + "、" + DepartmentName + "、" + PrivateName + "或其下级节点）";
+
+        /// <summary>
+        /// 保存位置还没有加载完时的提示
+        /// </summary>
+        private const string LocationLoadingText = "保存位置正在加载，请稍候再确定";
+
+        /// <summary>
+        /// 保存位置加载失败时的提示，后面再接具体原因或处理办法
+        /// </summary>
+        private const string LocationLoadFailedText = "保存位置加载失败";
+        #endregion
+
+        #region 保存位置的加载状态
+        private enum LocationLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Only read when nothing is selected, to choose the message that fits.
+        private LocationLoadState loadState = LocationLoadState.NotStarted;
+        #endregion
+
         public SaveAsBLTemplateFgmVM()
         {
             this.Title = "另存登记单";
@@ -39,7 +83,7 @@
                 this.SetValue(value, "TemplateName");
                 // The name is checked on each assignment, so clearing it reports the error
                 // straight away rather than only when Validate() runs.
-                Validate(() => { return !string.IsNullOrEmpty(value); }, "登记单名称不能为空", nameof(TemplateName));
+                Validate(() => { return !string.IsNullOrEmpty(value); }, NameRequiredText, nameof(TemplateName));
             }
         }
         #endregion
@@ -49,32 +93,21 @@
         /// <summary>
         /// Because this is async void, the caller cannot await it, so the tree fills in after the
         /// constructor returns. Any exception is caught below and shown as a message instead of
-        /// being thrown.
+        /// being thrown. The progress is kept in loadState, so that Validate can tell a pending or
+        /// failed load from a selection that was simply not made.
         /// </summary>
         internal async void Init()
         {
+            this.loadState = LocationLoadState.Loading;
             try
             {
                 var lst = await DictCaseTmplApi.List("", RenneZa.His.Common.His.his.HospitalCode, null, RenneZa.His.Common.His.his.UserId, " 态3");
                 // Three added roots, hospital (-2), department (-3) and personal (-4), all get Pid
                 // -99. GetSelectedTypeId and the Is* checks compare against these negative ids.
-                DictCaseTmpl DeptTop = new DictCaseTmpl();
-                DeptTop.Id = -2;
-                DeptTop.Pid = -99;
-                DeptTop.Name = "医院";
-                lst.Add(DeptTop);
-
-                DictCaseTmpl DeptDepartment = new DictCaseTmpl();
-                DeptDepartment.Id = -3;
-                DeptDepartment.Pid = -99;
-                DeptDepartment.Name = "科室";
-                lst.Add(DeptDepartment);
-
-                DictCaseTmpl PrivateTop = new DictCaseTmpl();
-                PrivateTop.Id = -4;
-                PrivateTop.Pid = -99;
-                PrivateTop.Name = "个人";
-                lst.Add(PrivateTop);
+                // The last argument tells the user who can use a template saved under that root.
+                lst.Add(CreateRoot(-2, HospitalName, "全院可用"));
+                lst.Add(CreateRoot(-3, DepartmentName, "本科室可用"));
+                lst.Add(CreateRoot(-4, PrivateName, "仅本人可用"));
 
                 WDTreeItem PrivateRoot = null;
 
@@ -125,31 +158,62 @@
                 }
 
                 this.OnSelectedItem(PrivateRoot);
+                this.loadState = LocationLoadState.Loaded;
             }
             catch (Exception ex)
             {
-                this.ShowErrorMsg($"操作失败：{ex.Message}", IconType.Error);
-            }
+                this.loadState = LocationLoadState.Failed;
+                this.ShowErrorMsg($"{LocationLoadFailedText}：{ex.Message}", IconType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 生成一个附加的根节点，名称后面注明适用范围，例如：个人（仅本人可用）
+        /// </summary>
+        private static DictCaseTmpl CreateRoot(int id, string name, string scope)
+        {
+            DictCaseTmpl root = new DictCaseTmpl();
+            root.Id = id;
+            root.Pid = -99;
+            root.Name = $"{name}（{scope}）";
+            return root;
         }
         #endregion
 
         #region 校验
         public override bool Validate()
         {
-            // The selection check comes first, so each failing call adds just one error, always
-            // under the key 数据类型.
+            // The selection check comes first, so each failing call adds just one error. A missing
+            // selection goes under the key 数据类型, a missing name under TemplateName, which is
+            // also the key the property setter uses.
             if (this.SelectedItem == null)
             {
-                this.AddError("请选择登记单保存的地方", "数据类型");
+                this.AddError(GetNoSelectionText(), "数据类型");
                 return false;
             }
             else if (string.IsNullOrEmpty(this.TemplateName))
             {
-                this.AddError("登记单名称不能为空", "数据类型");
+                this.AddError(NameRequiredText, nameof(TemplateName));
                 return false;
             }
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// 没有选中节点时的提示，按保存位置的加载状态区分
+        /// </summary>
+        private string GetNoSelectionText()
+        {
+            switch (this.loadState)
+            {
+                case LocationLoadState.Loading:
+                    return LocationLoadingText;
+                case LocationLoadState.Failed:
+                    return $"{LocationLoadFailedText}，请关闭窗口后重新打开";
+                default:
+                    return SelectLocationText;
+            }
         }
         #endregion
 
